The assign sets dialog only watches the collection of selected sets its context holds when the dialog opens. If the context is later given a different collection, choosing sets in the new one neither refreshes the OK button nor clears an old error, while changes to the discarded collection still do both. The context also keeps every dialog view model it was handed to alive after the dialog closes. The dialog should always react to the context's current selection, cope with there being none for a while, and not be held in memory by its context.

The constructor hooks two events on the context it receives. It adds a handler to CollectionChanged on whatever SelectedSets returns at that moment, and one to PropertyChanged on the context itself. Both handlers end the same way: they blank ExceptionMessage and call RaiseCanExecuteChanged on AssignSetsCommand, so that OK reflects the latest choice and a stale error goes away.

The first hook is the weak one. It belongs to a collection instance, not to the SelectedSets property, and the comment beside it says as much: assigning a new collection later does not move the subscription. From then on the dialog listens to an object nobody is filling, and hears nothing from the one the user is actually working with.

Take a context that opens with an empty collection A and is then given an empty collection B, with a PropertyChanged for SelectedSets. Under the present lines the property handler runs once and OK is evaluated against an empty B. When the user then adds one set to B, no handler of ours is attached to B, so RaiseCanExecuteChanged is not called and OK keeps the state it had for zero sets. With the new lines the swap moves the observation to B first, and adding that set makes the command ask CanAssignSets again.

The reverse case is just as wrong. Suppose an assign has failed and the context shows a message, and something still holding A removes an item from it. Today that clears the message, although the selection in use has not changed. Afterwards the notification from A has no effect, and the message stays until B or another property of the context changes.

The second concern is lifetime. Both hooks are ordinary delegates, so the context and its collection hold a strong reference to the view model, and neither the constructor nor the handlers ever let go. The main view model builds a fresh AssignSetsViewModel each time it raises the dialog, passing in a context. Whether a context is ever passed to a second dialog still has to be checked, but if one outlives its dialog, each closed view model stays reachable through it and goes on handling its events.

The tempting fix for lifetime is to unhook when the dialog closes. I do not see a dependable place for that here. Unhooking at the end of a successful assign would cover OK only, and Cancel probably goes straight to the close command without touching this class's own code. Hooking the view's Unloaded event would tie the observation to visual tree behaviour, which can unload and load a control more than once.

So I use WPF's weak event managers, PropertyChangedEventManager and CollectionChangedEventManager, with the view model as the IWeakEventListener. The source then no longer keeps the listener alive, and no close path has to remember anything. Both managers live in namespaces whose types the class already uses. I prefer the listener interface to the generic handler overloads because it also exists on framework versions before 4.5, and I do not want this change to settle the target framework question.

For following the collection, the view model remembers the instance it observes in _observedSelectedSets. ObserveSelectedSets reads the context's current collection, returns at once if it is the same reference, and otherwise removes the listener from the old one and adds it to the new one. The constructor calls it for the first collection, and the PropertyChanged handler calls it before it resets anything, so there is one path for both situations.

I compare references on every relevant property change instead of testing for the name SelectedSets. A context may announce a broad change with an empty or null property name, and a name test would miss that. The comparison is cheap. The limit is that a context which swaps its collection without raising any PropertyChanged is only caught up with at its next notification; the setter probably raises one, but that deserves a check.

The early return for ExceptionMessage has to stay first in the property handler. Writing the message raises a notification of its own, and if that reached the reset, a freshly shown error would be blanked immediately. The same guard lets the reset write an empty message without looping. Passing an empty string as the property name to PropertyChangedEventManager subscribes to all properties, so the handler still receives everything it receives now and does its own filtering.

A missing collection needs a decision, since the manager rejects a null source. If SelectedSets becomes null, ObserveSelectedSets drops the old listener and stores null, and the next real collection is picked up when it arrives. One consequence is visible to callers: a context whose SelectedSets is null at construction currently makes the constructor fail with a NullReferenceException, and it will now be accepted. Whether OK is enabled in that state remains the answer of CanAssignSets. A null context still fails in the constructor.

Threads deserve a thought, because the managers keep their tables per thread. If a swap were announced from a worker thread, RemoveListener would look in that thread's table and could leave the listener on the old collection. The collection handler therefore ignores any sender that is not the observed instance, which makes such a leftover harmless. It also enforces the rule I want anyway: only the current selection counts.

ReceiveWeakEvent is implemented explicitly so it does not widen the public surface of the view model. It passes each notification to the existing handler for its manager type and returns true, and returns false for a manager it does not know. The command is now created before any observation begins, since both handlers use it, and the two shared closing statements move into ResetAssignState so they cannot drift apart. This relies on the context implementing INotifyPropertyChanged and the collection implementing INotifyCollectionChanged, which is almost certainly so given the events they expose, but the build has to confirm it.

Tests should pin down the swap from both sides: after replacing A with B, a change in B raises CanExecuteChanged and clears the message, and a change in A does neither. Another should go from a collection to null and on to a third one. An error written to ExceptionMessage must survive its own notification. For lifetime, a test can hold the context and only a WeakReference to the view model, force a collection, and expect the target to be gone. That release happens at garbage collection, not at the moment of closing, so a closed view model may still answer a few events, which only repeats the reset an open dialog would do.

@@ -40,7 +40,8 @@
     /// Class AssignSetsViewModel.
     /// </summary>
     /// <seealso cref="Pritatro.CommonCPS.RadioManagement.Infrastructure.PopoupViewModelBase" />
-    public class AssignSetsViewModel : PopoupViewModelBase
+    /// <seealso cref="System.Windows.IWeakEventListener" />
+    public class AssignSetsViewModel : PopoupViewModelBase, IWeakEventListener
     {
         #region Fields
 
@@ -53,6 +54,11 @@
         /// The _assign sets command
         /// </summary>
         private Microsoft.Practices.Prism.Commands.DelegateCommand _assignSetsCommand;
+
+        /// <summary>
+        /// The selected sets collection that is observed at present, or null if there is none
+        /// </summary>
+        private INotifyCollectionChanged _observedSelectedSets;
         #endregion //Fields
 
         #region Constructors
@@ -68,13 +74,12 @@
             // The context is assigned first because the handlers and the command all read it
             // through AssignSetsContext.
             this.AssignSetsContext = assignSetsContext;
-            // This subscribes to the SelectedSets instance present now. Assigning a new collection
-            // to SelectedSets later does not move this subscription to it.
-            this.AssignSetsContext.SelectedSets.CollectionChanged += new NotifyCollectionChangedEventHandler(AssignSetsContext_SelectedSets_CollectionChanged);
             this.AssignSetsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.AssignSets, this.CanAssignSets);
-            // The PropertyChanged handler is attached after the command is created, because the
-            // handler calls RaiseCanExecuteChanged on it.
-            this.AssignSetsContext.PropertyChanged += new PropertyChangedEventHandler(this.AssignSetsContext_PropertyChanged);
+            // The context is observed after the command is created, because the handlers call
+            // RaiseCanExecuteChanged on it. The weak event managers keep the context from holding
+            // this viewmodel alive once the dialog is gone. The empty name means all properties.
+            PropertyChangedEventManager.AddListener(this.AssignSetsContext, this, string.Empty);
+            this.ObserveSelectedSets();
         }
 
         #endregion //Constructors
@@ -161,15 +166,44 @@
         }
 
         /// <summary>
+        /// Observes the collection that SelectedSets holds now, in place of the one observed before.
+        /// </summary>
+        private void ObserveSelectedSets()
+        {
+            INotifyCollectionChanged currentSets = this.AssignSetsContext.SelectedSets;
+            if (object.ReferenceEquals(currentSets, this._observedSelectedSets))
+            {
+                return;
+            }
+
+            if (this._observedSelectedSets != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this._observedSelectedSets, this);
+            }
+
+            this._observedSelectedSets = currentSets;
+            // The context may have no collection for a while. The next one is picked up when the
+            // context reports its change.
+            if (currentSets != null)
+            {
+                CollectionChangedEventManager.AddListener(currentSets, this);
+            }
+        }
+
+        /// <summary>
         /// Handles the CollectionChanged event of the AssignSetsContext_SelectedSets control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void AssignSetsContext_SelectedSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, this._observedSelectedSets))
+            {
+                // A collection that the context no longer uses says nothing about the selection.
+                return;
+            }
             // Any change to the selected sets clears the old error and re-evaluates OK.
-            this.AssignSetsContext.ExceptionMessage = string.Empty;
-            this.AssignSetsCommand.RaiseCanExecuteChanged();
+            this.ResetAssignState();
         }
 
         /// <summary>
@@ -185,10 +219,45 @@
                 // error is not erased immediately.
                 return;
             }
+            // The changed property may be SelectedSets itself, so the observed collection is
+            // brought up to date before OK is re-evaluated.
+            this.ObserveSelectedSets();
+            this.ResetAssignState();
+        }
+
+        /// <summary>
+        /// Clears the old error and re-evaluates whether the sets can be assigned.
+        /// </summary>
+        private void ResetAssignState()
+        {
             this.AssignSetsContext.ExceptionMessage = string.Empty;
             this.AssignSetsCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Receives the events of the context and of its selected sets from the weak event managers.
+        /// </summary>
+        /// <param name="managerType">The type of the weak event manager that delivers the event.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the event was handled; otherwise, <c>false</c>.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                this.AssignSetsContext_PropertyChanged(sender, (PropertyChangedEventArgs)e);
+                return true;
+            }
+
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                this.AssignSetsContext_SelectedSets_CollectionChanged(sender, (NotifyCollectionChangedEventArgs)e);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion //Methods
     }
 
